The configuration record keeps the seven saved prayer times as seven unrelated string properties, even though they come from the calculator as one array in a fixed order. Every caller has to map indexes to property names by hand, which is easy to get wrong and cannot be looped over. The record also keeps the base time zone and the daylight-saving hours apart, so each reader must add them up to get the offset the times were computed at. The record should offer the prayer times by position, both singly and as a whole set in calculator order, each with its name. It should also offer the effective offset directly. The stored fields and the existing properties must keep working as they do now.

Today the record has one private string field per prayer time, fajar through isha, and seven pairs of get/set lines that simply pass values through. The comment above fajar already says these hold the calculator's output strings in array order 0 to 6. That order exists only in the comment, though. Nothing in the class knows that Sunrise is position 1 or Maghrib is position 5. The save code in the location window therefore writes `config.Sunrise = time[1]`, `config.Asr = time[3]` and so on, one statement per prayer. Each statement repeats the mapping by hand, and a swapped index would go unnoticed until wrong times showed up on screen.

The same kind of gap exists for the offset. The comment on timeZone explains that TimeZone is the base offset without daylight saving, and that with TimeZone 3 and DayLightSaving 1 the saved times were computed at offset 4. The class does not provide that 4. Anyone who wants to know which offset the stored Fajar..Isha strings belong to has to redo the addition and remember that DayLightSaving is an int holding whole hours.

My plan is to keep the prayer times in one backing array of seven strings and make Fajar through Isha thin views on fixed slots of it. On top of that I add indexed accessors: get or set one time by position, get a copy of all seven, and set all seven from a calculator array. A static lookup gives the name for each position, and a derived EffectiveTimeZone returns TimeZone plus DayLightSaving. With a single array, the named properties and the positional access cannot drift apart, because they read and write the same storage.

I considered keeping the seven fields and writing the indexed methods as switch statements over the index. That works, but it repeats the order a second time, and a third time for the name table. The array makes the comment's "order 0 to 6" the actual storage layout, which is the point of the change.

Outside code only sees the properties, and their signatures stay exactly the same. Fajar is still a public string with get and set, and the LINQ-to-XML reader's `select new MyConfigClass { ... }` initializer keeps assigning them by name. The field initializer creates the array before the object initializer runs, so those assignments land in the array. The writer builds XElements from obj.Fajar, obj.Dhuhur, obj.Isha and the rest, so it gets the same strings as before. Element names and order in the XML are untouched. Unset times still read as null, the same as an unassigned string field today.

EffectiveTimeZone is get-only and derived. The writer builds its elements explicitly, one XElement per property it names, so a new read-only property does not appear in the stored file and the stored format does not change. I put it right after DayLightSaving and update the TimeZone comment to point at it, so the remark about offset 4 refers to something the class actually computes.

For the arithmetic, the comment's own case is TimeZone 3.0 and DayLightSaving 1. Today the caller computes 4.0 by hand; afterwards EffectiveTimeZone returns 3.0 + 1 = 4.0. For a half-hour zone such as TimeZone 5.5 with DayLightSaving 0, it returns 5.5. Because timeZone is a double, adding the int keeps the fraction.

For the times, take a calculator output of { "05:01", "06:20", "12:10", "15:30", "18:00", "18:02", "19:20" }. Under the present lines a caller needs seven assignments to store it, and the class cannot check that they are complete or in order. Under the new lines, SetPrayerTimes with that array sets Fajar to "05:01", Asr to "15:30" and Isha to "19:20". GetPrayerTime(5) returns "18:02", the same value Maghrib returns, and GetPrayerTimeName(5) returns "Maghrib". The name table uses the property names as spelled in the class, Fajar and Dhuhur included, so the names match the properties and the XML element names.

For SetPrayerTimes with a bad argument, a null array throws ArgumentNullException. An array shorter than seven throws ArgumentException before anything is copied, so a short array never leaves a half-updated record. A longer array is accepted and only its first seven entries are used, since the layout is defined as positions 0 to 6. The single-slot accessors reject an index below 0 or at or above the count with ArgumentOutOfRangeException. All three exceptions come from System, which the file already imports.

GetPrayerTimes returns a copy, not the backing array. If it returned the array itself, a caller could change Isha through it and bypass the properties. That is harmless today but would make later validation in the setters pointless. SetPrayerTimes copies in for the same reason, so later changes to the caller's array do not reach the record.

I also add a HasPrayerTimes check that is true only when none of the seven strings is null or empty. A freshly built record, or one read from a file saved before any calculation, reports false. A caller can then tell "never computed" apart from "computed" without testing seven properties. Because it is get-only, the explicit XML writer ignores it, just like EffectiveTimeZone.

Two comments have to change with this. The header comment says every property is a plain field accessor with no validation, which stops being true: the prayer-time properties read from an array, the indexed accessors check their bounds, and EffectiveTimeZone is derived. The comment above the prayer times should say that they share storage with the indexed accessors. The remark that Time and Date keep their read values stays true, because none of the new members touches time or date.

Tests should pin down the following. Each named property and its index agree in both directions, for example setting Maghrib and reading index 5, and setting index 0 and reading Fajar. The name table matches the property order. SetPrayerTimes with seven values fills all properties, rejects null and short arrays without changing existing values, and ignores entries past the seventh. The copy from GetPrayerTimes does not alias the record. EffectiveTimeZone gives 4 for 3 and 1, and 5.5 for 5.5 and 0. Finally, a write and read round trip through the XML keeps all seven times exactly as before.

@@ -2,7 +2,9 @@
  * Holds one stored configuration record, which ChangeLocation reads with
  * ReadWriteXML().GetAll()[0], changes and writes back through ClearXML and Insert. It covers
  * calculation settings, location, display and alert flags and the last computed prayer times.
- * Every property is a plain field accessor with no validation.
+ * Most properties are plain field accessors with no validation. The prayer times are also
+ * available by position in the calculator's order, and the effective offset they were computed
+ * at is derived from TimeZone and DayLightSaving.
  */
 using System;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The city's base offset without daylight saving; with TimeZone 3 and DayLightSaving 1,
-        /// the saved times were computed at offset 4.
+        /// the saved times were computed at offset 4, which EffectiveTimeZone returns.
         /// </summary>
         private double timeZone;
         public double TimeZone { get { return timeZone; } set { timeZone = value; } }
@@ -58,6 +60,15 @@
         /// </summary>
         public int DayLightSaving { get { return dayLightSaving; } set { dayLightSaving = value; } }
 
+        /// <summary>
+        /// The offset the saved prayer times were computed at: TimeZone plus DayLightSaving.
+        /// It is derived only and is not stored on its own.
+        /// </summary>
+        public double EffectiveTimeZone
+        {
+            get { return timeZone + dayLightSaving; }
+        }
+
         private string randomScence;
         public string RandomScence { get { return randomScence; } set { randomScence = value; } }
 
@@ -104,57 +115,127 @@
             set { azzanAccent = value; }
         }
         /// <summary>
+        /// Number of prayer times the calculator returns, in array order 0 to 6.
+        /// </summary>
+        public const int PrayerTimeCount = 7;
+
+        /// <summary>
+        /// Names of the prayer times in the calculator's array order; index i names the value
+        /// that GetPrayerTime(i) returns.
+        /// </summary>
+        private static readonly string[] prayerTimeNames =
+            { "Fajar", "Sunrise", "Dhuhur", "Asr", "Sunset", "Maghrib", "Isha" };
+
+        /// <summary>
         /// Fajar through Isha hold the calculator's output strings in array order 0 to 6, as saved
-        /// for the date of the save.
-        /// </summary>
-        private string fajar;
+        /// for the date of the save. They share one backing array, so the named properties and the
+        /// indexed accessors below always agree.
+        /// </summary>
+        private readonly string[] prayerTimes = new string[PrayerTimeCount];
 
         public string Fajar
         {
-            get { return fajar; }
-            set { fajar = value; }
-        }
-        private string sunrise;
+            get { return prayerTimes[0]; }
+            set { prayerTimes[0] = value; }
+        }
 
         public string Sunrise
         {
-            get { return sunrise; }
-            set { sunrise = value; }
-        }
-        private string dhuhur;
+            get { return prayerTimes[1]; }
+            set { prayerTimes[1] = value; }
+        }
 
         public string Dhuhur
         {
-            get { return dhuhur; }
-            set { dhuhur = value; }
-        }
-        private string asr;
+            get { return prayerTimes[2]; }
+            set { prayerTimes[2] = value; }
+        }
 
         public string Asr
         {
-            get { return asr; }
-            set { asr = value; }
-        }
-        private string sunset;
+            get { return prayerTimes[3]; }
+            set { prayerTimes[3] = value; }
+        }
 
         public string Sunset
         {
-            get { return sunset; }
-            set { sunset = value; }
-        }
-        private string maghrib;
+            get { return prayerTimes[4]; }
+            set { prayerTimes[4] = value; }
+        }
 
         public string Maghrib
         {
-            get { return maghrib; }
-            set { maghrib = value; }
-        }
-        private string isha;
+            get { return prayerTimes[5]; }
+            set { prayerTimes[5] = value; }
+        }
 
         public string Isha
         {
-            get { return isha; }
-            set { isha = value; }
+            get { return prayerTimes[6]; }
+            set { prayerTimes[6] = value; }
+        }
+
+        /// <summary>
+        /// True only when all seven prayer times hold a non-empty value.
+        /// </summary>
+        public bool HasPrayerTimes
+        {
+            get
+            {
+                foreach (string t in prayerTimes)
+                {
+                    if (String.IsNullOrEmpty(t))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public static string GetPrayerTimeName(int index)
+        {
+            CheckPrayerTimeIndex(index);
+            return prayerTimeNames[index];
+        }
+
+        public string GetPrayerTime(int index)
+        {
+            CheckPrayerTimeIndex(index);
+            return prayerTimes[index];
+        }
+
+        public void SetPrayerTime(int index, string value)
+        {
+            CheckPrayerTimeIndex(index);
+            prayerTimes[index] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the seven prayer times in the calculator's array order.
+        /// </summary>
+        public string[] GetPrayerTimes()
+        {
+            string[] copy = new string[PrayerTimeCount];
+            Array.Copy(prayerTimes, copy, PrayerTimeCount);
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the first seven entries of the calculator's output array. A null or shorter
+        /// array throws and leaves the current prayer times unchanged.
+        /// </summary>
+        public void SetPrayerTimes(string[] times)
+        {
+            if (times == null)
+                throw new ArgumentNullException("times");
+            if (times.Length < PrayerTimeCount)
+                throw new ArgumentException("Expected at least " + PrayerTimeCount + " prayer times.", "times");
+            Array.Copy(times, prayerTimes, PrayerTimeCount);
+        }
+
+        private static void CheckPrayerTimeIndex(int index)
+        {
+            if (index < 0 || index >= PrayerTimeCount)
+                throw new ArgumentOutOfRangeException("index");
         }
         /// <summary>
         /// The shown save path sets neither Time nor Date, so they keep the values from the record
